The services list on the dashboard always shows every service in one long, unordered page. Nothing can narrow it to one company, even though each service records one, and nothing can search it by name or sort it. The selectDay form has the same problem: its list of services cannot be narrowed to one company. As the number of services grows, finding one means scrolling. The list should be filterable by company and by part of the name, sortable by name, company, created or updated date, and split into pages. The selectDay list should be narrowable by company too.

Index builds a ServicesListPageModel from two parts. servicesTotal comes from ISubscriptionService.TotalServicesSubscribers, and services comes from a plain _context.Services.ToListAsync(). The comment above that code says outright that the rows are not filtered by company. The query has no ordering either, so the rows come back in whatever order the database hands them out. The action takes no parameters, so a query string such as ?company=Retail binds to nothing and the page shows every row, exactly as it does without the query string.

selectDay has the same shape. It loads every service with ToListAsync and puts the list into the selectDay model, which the form probably shows as a dropdown. The user then picks a service there, and selectDayResult turns that choice into a Guid. With many services, and several companies among them, that dropdown gets as hard to use as the Index table.

Service already has what is needed for this. The Edit binding lists Name, CreatedDate, UpdatedDate and company among the bound fields, and Create stamps both dates with DateTime.Now. So I can filter and sort on stored columns without touching the entity or the service layer. company is bound from a form field next to Name and url, so it is probably a plain string column. I will treat it as one.

I want the filtering and sorting to run in the database, not over a list in memory, because paging only pays off if the database returns just one page. So I will build the query as an IQueryable<Service> in two small private static helpers. FilterServices narrows by company and by search text. SortServices orders by a sort key. Index and selectDay then share the same rules instead of each writing its own Where chain. A third helper, CompanyNames, returns the distinct non-empty company names in order, so the views can offer a company picker filled from real data rather than free text.

FilterServices trims both inputs and ignores them when they are null or whitespace. Without that, an empty search box would send Contains("") and an empty company field would match nothing. The company filter is an exact match on the trimmed value. The search is a Contains on Name, guarded by a null check so rows without a name are skipped. Whether either is case-sensitive depends on the database collation, which is probably case-insensitive here, and I leave that to the database. I keep the search to Name alone, because that is what people will type.

SortServices accepts name_desc, company, company_desc, created, created_desc, updated and updated_desc. Anything else, including null or an unknown value, sorts by Name ascending. The keys must match exactly. Every branch ends with ThenBy on Id. Paging with Skip and Take over a query that is not fully ordered can repeat or drop rows between pages, so a unique tiebreak is needed even when two services share a name or a timestamp. This does change the default order of Index from the database's arbitrary order to name order. The old order was never defined, and the task asks for a sortable list, so I accept that.

I considered sorting with a reflection-based column lookup or a dynamic expression builder. A fixed switch over a handful of keys is plainer and cannot be used to sort by arbitrary properties. It also matches how the view will build its header links, through NameSortParm, CompanySortParm, CreatedSortParm and UpdatedSortParm in ViewData. Each of these flips between ascending and descending when it is already the active key. NameSortParm offers name_desc when no sort is set, because name is then the implied order.

For paging I follow what SubscribersList already does. That action resets pageNumber to 1 when the requested page is empty, then sets BackPage to pageNumber - 1 and NextPage to pageNumber + 1. Index instead counts the matching rows first and computes totalPages as the ceiling of matching over ServicesPageSize, with a floor of 1 so an empty result still has a page 1. It resets a pageNumber below 1 or above totalPages to 1 before querying. That way it never runs Skip with a negative count, and it never makes a second round trip for a page past the end. BackPage is pageNumber - 1, so it is 0 on page 1, as in SubscribersList. NextPage is pageNumber + 1 only while more pages remain, otherwise 0, so the view can hide the link.

ServicesListPageModel is defined elsewhere, and the views probably depend on its shape. So I do not add properties to it. The current company, search text, sort key, page figures and company list travel in ViewData instead. services still receives a List<Service> from ToListAsync, as before. servicesTotal still comes from TotalServicesSubscribers with no arguments, so that figure still covers every service rather than only the filtered ones. The comment in Index now says so, replacing the sentence that is no longer true. The header comment at the top of the class gains a line about the new list behaviour.

Take an example with 45 services, 12 of them with company "Retail". Today both /Services and /Services?company=Retail&pageNumber=2 return all 45 rows in database order. With the new code, /Services returns rows 1 to 20 in name order, with TotalPages 3, BackPage 0 and NextPage 2. /Services?pageNumber=3 skips 40 and returns the last 5, with NextPage 0. /Services?company=Retail&pageNumber=2 counts 12 matches, which is one page. Page 2 is past the end, so it falls back to page 1 and returns all 12 Retail rows with NextPage 0. /Services?pageNumber=-3 also lands on page 1 instead of reaching the database with a negative skip.

selectDay gains an optional company parameter. It runs the same FilterServices with no search text and the same SortServices with no key, so the form lists that company's services, or all services, in name order. It also sets CurrentCompany and Companies in ViewData so the form can show the picker. selectDayResult does not change. It still parses whatever id the form posts, and every id offered is still a real service id.

The new parameters are declared as string? so that, under nullable reference types, model binding does not treat them as required and fail validation when they are absent. pageNumber defaults to 1, as it does in SubscribersList. Existing links to Index and selectDay with no query string keep working, and the RedirectToAction(nameof(Index)) calls after Create, Edit and Delete still land on the first page of the unfiltered list. The Index and selectDay views need matching controls to make use of the new ViewData entries. Until they have them, the pages still render the model as before.

A test should pin down several things. The page count for 0, 20 and 21 rows should be 1, 1 and 2. Out-of-range and non-positive page numbers should fall back to page 1. Whitespace-only company and search values should be ignored. Each sort key should give its order, with Id as the stable tiebreak. An unknown key should fall back to name order. Finally, servicesTotal should stay unaffected by the filter.

@@ -4,7 +4,10 @@
  * Users/LogIn when the check fails. Create, Edit and Delete follow a GET-shows-form, POST-saves
  * pattern against DBcontext.Services. Totals, paged subscriber lists and per-day figures come from
  * ISubscriptionService. The selectDay pair sends a service id and a date from a form into the same
- * by-date query that APIBackToDay returns as JSON for the current time.
+ * by-date query that APIBackToDay returns as JSON for the current time. Index lists the services a
+ * page at a time and can narrow them by company and by a search on the name, sorted by name,
+ * company, created or updated date; selectDay can narrow its list of services by company the same
+ * way.
  */
 using CustomerSubscriptionDashBoard.DTOs;
 using CustomerSubscriptionDashBoard.Entities;
@@ -25,6 +28,9 @@
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly SecurityJwtHelper SecurityJwt;
 
+        // Number of services shown on one page of Index.
+        private const int ServicesPageSize = 20;
+
         public ServicesController(DBcontext context, ISubscriptionService Service, IHttpContextAccessor HttpContextAccessor, SecurityJwtHelper securityJwt)
         {
             SecurityJwt = securityJwt;
@@ -34,7 +40,8 @@
         }
 
         // GET: Services
-        public async Task<IActionResult> Index()
+        // GET: Services?company=...&search=...&sortOrder=...&pageNumber=...
+        public async Task<IActionResult> Index(string? company, string? search, string? sortOrder, int pageNumber = 1)
         {
             if (!ValidateToken())
             {
@@ -44,11 +51,46 @@
             {
                 return Problem("Entity set 'DBcontext.Services'  is null.");
             }
-            // The page model combines an aggregate from the service layer with every Services row,
-            // with no filter by company.
+            // The subscriber aggregate from the service layer still covers every service. Only the
+            // listed rows are narrowed by company and by a search on the name, ordered by
+            // sortOrder and cut to one page of ServicesPageSize rows.
             var data = new ServicesListPageModel();
             data.servicesTotal = await service.TotalServicesSubscribers();
-            data.services = await _context.Services.ToListAsync();
+
+            var query = SortServices(FilterServices(_context.Services, company, search), sortOrder);
+
+            var matching = await query.CountAsync();
+            var totalPages = Math.Max(1, (matching + ServicesPageSize - 1) / ServicesPageSize);
+
+            // A page number below 1 or past the last page falls back to page 1, the same way
+            // SubscribersList starts again from page 1 when a page comes back empty.
+            if (pageNumber < 1 || pageNumber > totalPages)
+            {
+                pageNumber = 1;
+            }
+
+            data.services = await query
+                .Skip((pageNumber - 1) * ServicesPageSize)
+                .Take(ServicesPageSize)
+                .ToListAsync();
+
+            // The current filter, sort and page travel to the view so that its links and the
+            // company list can keep them when the user changes only one of them.
+            ViewData["CurrentCompany"] = company;
+            ViewData["CurrentSearch"] = search;
+            ViewData["CurrentSort"] = sortOrder;
+            ViewData["NameSortParm"] = string.IsNullOrEmpty(sortOrder) || sortOrder == "name" ? "name_desc" : "name";
+            ViewData["CompanySortParm"] = sortOrder == "company" ? "company_desc" : "company";
+            ViewData["CreatedSortParm"] = sortOrder == "created" ? "created_desc" : "created";
+            ViewData["UpdatedSortParm"] = sortOrder == "updated" ? "updated_desc" : "updated";
+            ViewData["Companies"] = await CompanyNames();
+            ViewData["MatchingServices"] = matching;
+            ViewData["PageNumber"] = pageNumber;
+            ViewData["TotalPages"] = totalPages;
+            // BackPage is 0 on the first page and NextPage is 0 on the last page, so the view can
+            // hide the link that leads nowhere.
+            ViewData["BackPage"] = pageNumber - 1;
+            ViewData["NextPage"] = pageNumber < totalPages ? pageNumber + 1 : 0;
 
             return View(data);
         }
@@ -209,14 +251,19 @@
             return View(service);
         }
 
-        public async Task<IActionResult> selectDay()
+        public async Task<IActionResult> selectDay(string? company)
         {
             if (!ValidateToken())
             {
                 return RedirectToAction("LogIn", "Users");
             }
         
-            var services = await _context.Services.ToListAsync();
+            // The list can be narrowed to one company; with no company every service is offered.
+            // Either way the services are ordered by name so one is easy to find in the form.
+            var services = await SortServices(FilterServices(_context.Services, company, null), null).ToListAsync();
+
+            ViewData["CurrentCompany"] = company;
+            ViewData["Companies"] = await CompanyNames();
             return View(new selectDay() { services = services});
         }
 
@@ -286,6 +333,63 @@
             // The null-conditional operator turns a missing entity set into false instead of
             // throwing.
             return (_context.Services?.Any(e => e.Id == id)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows the services to one company and to names containing the search text. Null or
+        /// whitespace-only values leave the query unfiltered; both values are trimmed first.
+        /// Case sensitivity follows the database collation.
+        /// </summary>
+        private static IQueryable<Service> FilterServices(IQueryable<Service> query, string? company, string? search)
+        {
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                var companyName = company.Trim();
+                query = query.Where(s => s.company == companyName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                query = query.Where(s => s.Name != null && s.Name.Contains(text));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the services by the given sort key. Unknown or missing keys sort by name. Id is
+        /// always the last key so that paging over equal names or dates stays stable.
+        /// </summary>
+        private static IQueryable<Service> SortServices(IQueryable<Service> query, string? sortOrder)
+        {
+            IOrderedQueryable<Service> ordered = sortOrder switch
+            {
+                "name_desc" => query.OrderByDescending(s => s.Name),
+                "company" => query.OrderBy(s => s.company).ThenBy(s => s.Name),
+                "company_desc" => query.OrderByDescending(s => s.company).ThenBy(s => s.Name),
+                "created" => query.OrderBy(s => s.CreatedDate),
+                "created_desc" => query.OrderByDescending(s => s.CreatedDate),
+                "updated" => query.OrderBy(s => s.UpdatedDate),
+                "updated_desc" => query.OrderByDescending(s => s.UpdatedDate),
+                _ => query.OrderBy(s => s.Name)
+            };
+
+            return ordered.ThenBy(s => s.Id);
+        }
+
+        /// <summary>
+        /// The distinct company names recorded on services, in order, for the company pickers of
+        /// Index and selectDay. Services without a company are left out.
+        /// </summary>
+        private async Task<List<string>> CompanyNames()
+        {
+            return await _context.Services
+                .Where(s => !string.IsNullOrEmpty(s.company))
+                .Select(s => s.company)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToListAsync();
         }
 
 
